In the digit card quiz, each card's digit is drawn once when the quiz is created and stays the same until the end. After a few questions a player can learn that, say, a 4 always belongs to the tens, and answer without reading the number.

Please add an option, chosen when the quiz is created, that gives the cards new digits for every question. The places and the order of the choices must stay put. It must be off by default, so existing quizzes and the variants built on this one behave as they do today.

The constructor deals one card per kind, draws a digit for it, stores the card in cards and records the digit under its place in usedDigits. Nothing in NextQuestion's opening lines touches those digits again: it goes straight to picking an index. So the pairing of digit and place is fixed for the life of the object, and every question about the same card shows the same digit in the same place.

That weakens the exercise. Suppose the deal gives tens 4, ones 7 and hundreds 3. Today each question that picks the tens card holds a 4 in the tens, whether it is the second question or the fifteenth. With a target count of 20 there is plenty of time to notice that 4 means tens, and from then on the number itself need not be read. The quiz is meant to train reading a place, so the digit should be able to vary.

The simplest cure would be to redraw digits for everyone, but the code itself warns against it. Each choice text comes from FormatCard, which receives the whole card including its digit, and it is made once in the constructor. Several classes derive from this one and override FormatCard, and some of them probably put the digit into the text. If the digits moved under such a class, a choice could advertise a 4 while the question uses a 9. So I make it opt-in through a second constructor that takes redealDigits, and state the condition in its documentation and beside the line that makes the texts.

The parameterless constructor stays and passes false. The task factory creates the quiz without arguments and derived classes can keep relying on the same constructor, so none of them has to change. I considered a virtual property that subclasses override, but a constructor argument also serves code that creates the base class directly, and it lets the flag be a readonly field that is settled before any card is dealt.

I also considered rebuilding the choice texts on every question so that the option would suit every subclass. That would mean replacing entries in the collection behind Choices(), and whether the screen picks up such a change mid-quiz would still have to be checked. Leaving the choices alone is safer, and it is enough for wording that names only the place.

The redeal keeps each card's kind and its position in cards and replaces only the digit. That matters because the index is what ties a card to its choice and to the answer. With the deal above and the option on, the first question might turn tens 4 into tens 9, ones 7 into ones 0 and leave hundreds at 3. Index 0 is still the tens card if it was dealt first, and a question that picks it now holds a 9 in the tens. With the option off it is still 4, as today.

usedDigits has to move together with the cards. The question generator avoids the digits recorded for a place, so the old entry must go before the new one is recorded. In the example the tens list goes from 4 to 9 and holds one digit. If I only added, it would hold both 4 and 9 and grow with each question until it contained every digit, at which point drawing a digit outside the list could never succeed. Clearing the list first rules that out.

The drawing rule is now needed in two places, so I move it into DrawCardDigit and let the constructor use it as well. A hundreds card still draws with bounds 1 and 10, so 1 to 9, and the other kinds with bounds 0 and 10, so 0 to 9. The constructor makes the same single call to the generator per card as before, so with the option off the deal comes out the same for the same random sequence. With the option on, the first deal is overwritten before the first question; I accept that small waste because FormatCard then still receives a properly dealt card.

The redeal belongs at the top of NextQuestion, before anything reads the cards. Start repeats generation until the shown text changes, so the digits may be redrawn more than once for a single shown question. That is harmless, because the last pass draws both the cards and the number built from them. Picking the index after the redeal is fine too, since it refers to a position and not to a digit.

A test should create the quiz with the option on, generate many questions and check that one card index appears with more than one digit, that the digit stands in that card's place of the number, and that a hundreds card never shows 0. With the option off, it should check that each card index keeps a single digit throughout. A long run with the option on is also worth having, since it would hang if the recorded digits piled up.

@@ -1,7 +1,8 @@
 /*
  * Runs a card-matching quiz. The constructor deals three cards with distinct place kinds in random
  * order and adds one choice per card plus a final prompt choice. It also records each card's digit
- * under its place in usedDigits. NextQuestion builds a number that holds a chosen card's digit in
+ * under its place in usedDigits. If redealDigits is set, NextQuestion first gives the cards new
+ * digits. NextQuestion builds a number that holds a chosen card's digit in
  * that card's place, with the card's index as the answer, or one that avoids every card digit in
  * its place, with the prompt choice as the answer. Start repeats generation until the shown text
  * changes.
@@ -45,6 +46,11 @@
         /// Picks among the card choices only; PickCardIndex reaches the prompt choice separately.
         /// </summary>
         private WeightedSelector selector;
+        /// <summary>
+        /// When true, NextQuestion gives every card a new digit before it builds a question; when
+        /// false, the digits dealt in the constructor last for the whole quiz.
+        /// </summary>
+        private readonly bool redealDigits;
 
 
         #region Methods
@@ -53,7 +59,22 @@
         /// Initializes a new instance of <see cref="DigitCardTask" />
         /// </summary>
         public DigitCardTask()
-        {
+            : this(false)
+        {
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="DigitCardTask" /> and chooses how long the card
+        /// digits last.
+        /// </summary>
+        /// <param name="redealDigits">
+        /// True to give the cards new digits for every question. Choice texts are made only once,
+        /// so this suits only a FormatCard that leaves the digit out.
+        /// </param>
+        public DigitCardTask(bool redealDigits)
+        {
+            this.redealDigits = redealDigits;
             ((Stopwatch<ChoiceAnswer>)this).SetTargetCount(20);
             // Next(5, 6) always returns 5.
             base.SetCorrectIndex(RandomUtil.GetRandom().Next(5, 6));
@@ -73,19 +94,11 @@
                 do
                 {
                     CardKind kind = kinds[i];
-                    if (kind != CardKind.Hundreds)
-                    {
-                        card = new DigitCard(RandomUtil.GetRandom().Next(0, 10), kind);
-                    }
-                    else
-                    {
-                        // Hundreds cards draw 1 to 9 so that place never gets a leading zero;
-                        // other cards draw 0 to 9.
-                        card = new DigitCard(RandomUtil.GetRandom().Next(1, 10), kind);
-                    }
+                    card = new DigitCard(DrawCardDigit(kind), kind);
                 } while (cards.Contains(card));
                 cards.Add(card);
                 usedDigits[ToIndex(card.kind)].Add(card.digit);
+                // Made once; with redealDigits set, a digit in this text would go stale.
                 Choices().Add(new Core.Choice(FormatCard(card)));
             }
             // The prompt choice is always last, which PickCardIndex and NextQuestion use to tell
@@ -130,8 +143,38 @@
         }
 
 
+        private static int DrawCardDigit(CardKind kind)
+        {
+            // Hundreds cards draw 1 to 9 so that place never gets a leading zero; other cards draw
+            // 0 to 9.
+            int lowest = kind == CardKind.Hundreds ? 1 : 0;
+            return RandomUtil.GetRandom().Next(lowest, 10);
+        }
+
+
+        /// <summary>
+        /// Gives each card a new digit. Kinds and order stay, so card indices still match the choices.
+        /// </summary>
+        private void RedealDigits()
+        {
+            for (int i = 0; i < cards.Count; i++)
+            {
+                CardKind kind = cards[i].kind;
+                cards[i] = new DigitCard(DrawCardDigit(kind), kind);
+                // The old digit must go, or the list would fill up and leave no digit to draw.
+                List<int> used = usedDigits[ToIndex(kind)];
+                used.Clear();
+                used.Add(cards[i].digit);
+            }
+        }
+
+
         private void NextQuestion()
         {
+            if (redealDigits)
+            {
+                RedealDigits();
+            }
             int index = PickCardIndex();
             ChoiceAnswer answer;
             // Slots start at -1, which no drawn digit equals, so digits.Contains only matches
